The test harness's pixel reader assumes every frame is exactly 1280 pixels wide and never checks the coordinates it is given. A point past the right edge, or a negative x, silently reads a pixel from a neighbouring row. A point below the frame fails with a bare index error. If the back buffer is any other width, every read lands on the wrong spot. Tests that check colours should read the pixel they name, using the frame's real width, or be told clearly that the point is off the frame.

Pixel asks the FrameReader for the next frame and indexes it with y * 1280 + x. The array comes from GetBackBufferData and is sized BackBufferWidth * BackBufferHeight in Draw. Its real row length is therefore the back buffer width, not a constant. Nothing ties the two together, and Pixel does not check x or y at all.

Take x = 1300, y = 10 on a 1280-wide frame. The index is 14100, which is row 11, column 20, and Pixel quietly returns that colour. A test asking about a point just off the right edge would then pass or fail on the colour of an unrelated pixel. With x = -1, y = 5 the index is 6399, the last pixel of row 4. With y at or past the height, the array throws IndexOutOfRangeException, which says nothing about which coordinate was wrong. If the window ends up 1024 wide, for instance on a smaller display, x = 100, y = 100 gives index 128100. That is row 125, column 100, so a point 25 rows lower than the one the test asked for.

The fix is to have Pixel work from the width the frame was actually read at, and to refuse coordinates outside it. I considered asking GraphicsDevice.PresentationParameters for the width from inside Pixel. But Pixel runs on the script thread while the device belongs to the game loop, and the buffer size could change between the read and the query. The width should instead travel with the frame. Draw already reads BackBufferWidth to size the array, so it can record that width in the reader just before it publishes m_objFrame. Because m_objFrame is volatile, writing the width first and the frame second means a reader that sees the frame also sees the matching width.

To hand the width out, FrameReader gets a Next overload with an out parameter. The existing parameterless Next stays and calls it, so Run's first wait on Next()[0] keeps working exactly as it does. The overload copies m_objFrame into a local once the wait succeeds and reads the width after it. m_bWanted has gone false by then, so Draw will not publish another frame until the next request, and the pair cannot be torn.

In Pixel, the height follows as frame.Length / width. x must lie in [0, width) and y in [0, height). Anything outside throws ArgumentOutOfRangeException naming the parameter, carrying the offending value, and giving the frame's size, so a failing test says what went wrong. An empty frame, where the width is 0, would otherwise divide by zero. Pixel reports that case as an InvalidOperationException saying the game drew an empty frame, since no coordinate can be valid against it.

Under the new lines, x = 1300, y = 10 on a 1280-wide frame throws for x with the message that the frame is 1280 pixels wide. x = 100, y = 100 on a 1024-wide frame reads index 102500, the pixel actually asked for. On a 1280-wide frame, in-range points give the same index as today, so existing colour checks read the same pixels. The game parameter of Pixel stays unused, as it is now, so callers need no change.

A test should pin down several things. Pixel at the last column and last row of the frame returns normally. Pixel one past either edge, or at a negative coordinate, throws ArgumentOutOfRangeException rather than returning a colour. The summary comment on Pixel should also say that off-frame points are refused rather than wrapped.

@@ -187,11 +187,27 @@
         }
 
         /// <summary>
-        /// The colour at x, y of the next frame the game draws.
+        /// The colour at x, y of the next frame the game draws. A point off that frame is refused
+        /// rather than read from a neighbouring row.
         /// </summary>
         public static Color Pixel(ZTDMain game, int x, int y)
         {
-            return m_objReader.Next()[y * 1280 + x];
+            int nWidth;
+            Color[] frame = m_objReader.Next(out nWidth);
+            if (nWidth == 0 || frame.Length == 0)
+            {
+                throw new InvalidOperationException("the game drew an empty frame");
+            }
+            int nHeight = frame.Length / nWidth;
+            if (x < 0 || x >= nWidth)
+            {
+                throw new ArgumentOutOfRangeException("x", x, "the frame is " + nWidth + " pixels wide");
+            }
+            if (y < 0 || y >= nHeight)
+            {
+                throw new ArgumentOutOfRangeException("y", y, "the frame is " + nHeight + " pixels high");
+            }
+            return frame[y * nWidth + x];
         }
 
         public static GameTime Time(int nMilliseconds)
@@ -202,6 +218,8 @@
         class FrameReader : DrawableGameComponent
         {
             volatile Color[] m_objFrame;
+            // The width of m_objFrame's rows, written before m_objFrame is.
+            int m_nWidth;
             volatile bool m_bWanted;
             bool m_bArmed;
 
@@ -211,11 +229,22 @@
             }
 
             public Color[] Next()
+            {
+                int nWidth;
+                return Next(out nWidth);
+            }
+
+            /// <summary>
+            /// The next frame, with the width its rows were read back at.
+            /// </summary>
+            public Color[] Next(out int nWidth)
             {
                 m_objFrame = null;
                 m_bWanted = true;
                 WaitFor(() => m_objFrame != null);
-                return m_objFrame;
+                Color[] frame = m_objFrame;
+                nWidth = m_nWidth;
+                return frame;
             }
 
             /// <summary>
@@ -232,9 +261,11 @@
                 if (m_bArmed)
                 {
                     m_bArmed = false;
-                    Color[] data = new Color[GraphicsDevice.PresentationParameters.BackBufferWidth * GraphicsDevice.PresentationParameters.BackBufferHeight];
+                    int nWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+                    Color[] data = new Color[nWidth * GraphicsDevice.PresentationParameters.BackBufferHeight];
                     GraphicsDevice.GetBackBufferData(data);
                     m_bWanted = false;
+                    m_nWidth = nWidth;
                     m_objFrame = data;
                 }
             }
